All four alert prioritization strategies are always registered, so a deployment that finds one of them unhelpful, say the keyword severity one, can only drop it by changing code. Operators should be able to list strategies to leave out under `Analyzer:DisabledStrategies`, by class name. Without that setting nothing changes. A name that matches no strategy should fail at startup, so that a typo does not go unnoticed.

AddInfrastructure registers CriticalFormatStrategy, KeywordSeverityStrategy, VersionTransitionStrategy and SupportExpiresStrategy unconditionally as IAlertPrioritizationStrategy. Anything that takes the enumerable therefore gets all four in that order, whatever the configuration says. The method sits on the one spot where the set is decided, and the file header already describes it as working from configuration, so this is the natural place to let a deployment choose.

I read a list of names from `Analyzer:DisabledStrategies` and skip the matching registrations. A list of exclusions suits this better than a list of inclusions: an absent setting naturally means all four, and a strategy that joins the code later is active without every deployment having to update its settings. Filtering inside the consumer, probably AlertAnalyzerProcessor, would also work, but then any other consumer of the enumerable would need the same filter. Leaving the service out of the container gives everyone one answer. I keep the generic AddSingleton call behind a small constrained local function, because a plain array of types would lose the compiler's check that each class implements the interface.

Take a configuration whose list holds `KeywordSeverityStrategy`. Today the entry has no influence on registration and the enumerable has four items. With the new code it yields CriticalFormatStrategy, VersionTransitionStrategy and SupportExpiresStrategy, in that order. If the list holds `KeywordSeverity`, the present registrations ignore it just the same, while the new code throws an InvalidOperationException that names the setting and the unmatched entry. Each match is removed from the set of names as it is used, so whatever remains at the end is exactly what nobody recognised.

Names compare without regard to case, and duplicates collapse in the set. Blank entries are ignored, because overriding an indexed entry with an empty value is a common way to cancel it from an environment variable, and that should not stop startup. A single string in place of a list has no child entries and so disables nothing; the comment on the method speaks of a list for that reason. Disabling all four is allowed and leaves an empty enumerable; I still have to check that the processor copes with that. Someone who resolves a single IAlertPrioritizationStrategy gets the last one still registered, so disabling SupportExpiresStrategy shifts that to VersionTransitionStrategy. The setting is read once, during registration, so a later configuration reload does not alter the set.

The header comment speaks of four strategies and of receiving all of them, which stops being strictly true, so it needs adjusting too. Tests can inspect the service descriptors without building a provider: no setting gives the four implementation types in today's order, one disabled name gives the other three in order, a differently cased name works, a blank entry changes nothing, and an unknown name throws with that name in the message.

@@ -1,11 +1,14 @@
 /*
  * Registers the infrastructure services with the dependency injection container and binds four
  * configuration sections to options types. Several interfaces get more than one implementation:
- * two alert candidate generators and four prioritization strategies. A consumer asking for
- * IEnumerable of such an interface receives all of them in registration order, while one asking
- * for a single instance gets the last one registered. Singleton and scoped lifetimes are mixed, so
- * a singleton must not depend on a scoped service, or scope validation fails.
+ * two alert candidate generators and up to four prioritization strategies, as configuration can
+ * leave some strategies out. A consumer asking for IEnumerable of such an interface receives all
+ * registered ones in registration order, while one asking for a single instance gets the last one
+ * registered. Singleton and scoped lifetimes are mixed, so a singleton must not depend on a scoped
+ * service, or scope validation fails.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Cake.PreservationWatch.Infrastructure.AI;
@@ -53,12 +56,7 @@
             services.AddSingleton<IAlertCandidateGenerator, LlmCandidateGenerator>();
             services.AddSingleton<IAlertCandidateGenerator, DeterministicCandidateGenerator>();
             services.AddSingleton<IAiAnalysisService, AlertAnalysisOrchestrator>();
-            // The order of these four lines is the order in which an enumerable of strategies is
-            // returned.
-            services.AddSingleton<IAlertPrioritizationStrategy, CriticalFormatStrategy>();
-            services.AddSingleton<IAlertPrioritizationStrategy, KeywordSeverityStrategy>();
-            services.AddSingleton<IAlertPrioritizationStrategy, VersionTransitionStrategy>();
-            services.AddSingleton<IAlertPrioritizationStrategy, SupportExpiresStrategy>();
+            AddPrioritizationStrategies(services, configuration);
             services.AddSingleton<IAlertAnalyzerProcessor, AlertAnalyzerProcessor>();
             
             // As a scoped service, this must be resolved inside a scope, such as one created
@@ -85,5 +83,38 @@
             // The same collection is returned so that registration calls can be chained.
             return services;
         }
+
+        // Registers every strategy whose class name is not in the Analyzer:DisabledStrategies list.
+        // Names are matched ignoring case, and a name that matches no strategy is an error.
+        private static void AddPrioritizationStrategies(IServiceCollection services, IConfiguration configuration)
+        {
+            var disabled = configuration.GetSection("Analyzer:DisabledStrategies")
+                .GetChildren()
+                .Select(entry => entry.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // The order of these four lines is the order in which an enumerable of strategies is
+            // returned.
+            AddUnlessDisabled<CriticalFormatStrategy>();
+            AddUnlessDisabled<KeywordSeverityStrategy>();
+            AddUnlessDisabled<VersionTransitionStrategy>();
+            AddUnlessDisabled<SupportExpiresStrategy>();
+
+            // Matched names were removed above, so anything left is unknown.
+            if (disabled.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Analyzer:DisabledStrategies contains unknown strategies: {string.Join(", ", disabled)}");
+            }
+
+            void AddUnlessDisabled<TStrategy>() where TStrategy : class, IAlertPrioritizationStrategy
+            {
+                if (!disabled.Remove(typeof(TStrategy).Name))
+                {
+                    services.AddSingleton<IAlertPrioritizationStrategy, TStrategy>();
+                }
+            }
+        }
     }
 }
